When the instrument sends back a sweep record with missing values, the whole sweep read fails. This happens when a record's value reply is blank or has fewer than three comma-separated fields. Instead of skipping that one record, the form shows a generic "Data read error" and plots nothing.

The "record is empty" warning exists, but it checks the wrong reply, so it almost never fires. A bad record's value line also still ends up in the text export.

A bad record should be skipped with a warning, and the read should carry on. The exported text should list the same records that are plotted.

The record loop sends `SWEep:DATa:SHOW {i}?` and reads a reply for each index. On RS232, GPIB and TCP/IP it treats that first reply as the header line, stores it in `SWEEP_DATA_TXT` the first time, then reads a second reply with the values. It splits that second reply into `sweepfields` and appends it to `SWEEP_DATA_TXT` straight away. On USB-TMC it splits the single reply into lines and uses the second line as values, storing both lines the same way. Only after that does it check whether the record is empty, and then it checks a field count before parsing.

Both of those checks look at the wrong thing. The emptiness test is `string.IsNullOrWhiteSpace(recordData)`. On the serial-style interfaces `recordData` is the header reply, not the value reply. On USB-TMC, an empty reply has already been turned away by the `lines.Length >= 2` test, which shows "USB data transmission abnormality." and returns. So the "record is empty" warning can only fire when the header reply is blank. Even then, the values have already been appended to the export list.

The field test is `if (fields2.Length >= 3)`. `fields2` is the summary value line, which has already been required to hold at least five fields, so the test is always true. Nothing checks that `sweepfields` has the three entries the parser indexes.

Take an RS232 record 4 whose value reply is just "1.50". `sweepfields` becomes a one-element array and the line is stored for export. The guard passes, and `sweepfields[1]` throws `IndexOutOfRangeException`. The generic `catch (Exception ex)` shows "Data read error (other)" and clears the session, then returns. Records 1 to 3 were parsed, but no plot is drawn. If the value reply is an empty string, the split gives `[""]` and the read fails the same way; the empty-record warning never fires because the header reply was not empty. On USB-TMC, a completely empty reply ends the read with the abnormality message, not the warning.

The loop already shows the intended behaviour for a bad record. The empty-record branch warns, clears the session and `continue`s, and the timeout handler also moves on to the next index. So I want the value line itself checked. A blank line should go through that existing warning, and a line with fewer than three fields should get a matching warning. In both cases the loop should skip the record rather than fall into the catch-all that abandons the read. Wrapping the parse in a try/catch of its own would also stop the abort, but it would bury the cause in an exception message and keep the misleading guard. Checking the length is direct and says what is wrong.

To do that I separate reading from storing. Each interface branch now only works out a `headerLine` and a `valueLine`: the two replies on serial-style links, or the two lines of the USB reply. Neither branch touches `SWEEP_DATA_TXT` any more. Then the empty check runs on `valueLine` with the existing "The {i} record is empty" text. After that comes the split, and the old `fields2` condition becomes `sweepfields.Length >= 3`.

Inside that block the header is stored once, keyed on `firstline` as before, and the value line is appended. An `else` on that block shows "The {i} record is incomplete" and clears the session, the same way the empty branch does. I keep the existing "Warring" caption so both warnings look alike.

Moving the storage behind validation is what makes the export match the plot. Today a skipped record could still leave its value line in the exported text. A timeout on the second read could also leave a header stored with no record behind it. Now a line reaches `SWEEP_DATA_TXT` only when its record reaches `sweepData`. The header comes from the first accepted record, not the first requested one.

Because of that, the comment on `SWEEP_DATA_TXT` needs to say "accepted record". The comment in `SAVE_BUTT_Click` about having stored a header line also needs rewording, since a header is now stored only alongside an accepted record. The timeout comment should say that the record is missing from the export as well as the plot.

For USB-TMC I split the old `else` in two. A reply with no non-empty lines leaves `valueLine` null and falls into the empty-record warning, which is what that warning was written for. A reply with exactly one line is still a malformed transfer, so it keeps the abnormality message and the early return. I do not want to change that case without a clearer reason. The serial path trims `valueLine` before splitting, as the old code trimmed `recordData2`. The USB path trims `lines[1]` too, which changes nothing, because every field is trimmed again before parsing.

For the earlier RS232 example, records 1 to 3 and 5 onward are now plotted. A single "The 4 record is incomplete" warning appears, and the export holds the header plus every line except record 4's. An empty value reply for record 4 gives "The 4 record is empty" with the same outcome. A USB reply of only line endings, previously fatal, is now one skipped record.

If every record is rejected, `sweepData` stays empty and each series holds only its leading zero. `SWEEP_DATA_TXT` also stays empty, so the save button reports that there is nothing to export instead of writing a lone header. A test should feed a value reply with one field and another with none in the middle of a run. It should assert that `sweepData` and `SWEEP_DATA_TXT` skip exactly those indices and that the read still reaches plotting. A second case should confirm that a one-line USB reply still aborts.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Raw lines for the text export: the record header line once, then one value line per
-        /// record in request order.
+        /// accepted record in request order. Empty or incomplete records are left out here just
+        /// as they are left out of the plot.
         /// </summary>
         List<string> SWEEP_DATA_TXT = new List<string>();
 
@@ -255,58 +256,63 @@
 
                             string recordData = session.RawIO.ReadString();
 
+                            // The header line and the value line of this record. Neither is
+                            // stored for export until the value line has been checked below.
+                            string headerLine = null;
+                            string valueLine = null;
+
                             if (GlobalSettings.CurrentVisaInterface == GlobalSettings.VisaInterfaceType.RS232 ||
                                 GlobalSettings.CurrentVisaInterface == GlobalSettings.VisaInterfaceType.GPIB ||
                                 GlobalSettings.CurrentVisaInterface == GlobalSettings.VisaInterfaceType.TCPIP)
                             {
-                                // On these interfaces the first reply is the record's header line,
-                                // which is stored once. A second read carries the values.
-                                if (firstline == 0)
-                                {
-                                    firstline = 1;
-                                    SWEEP_DATA_TXT.Add(recordData.Trim());
-                                }
-                                string recordData2 = session.RawIO.ReadString();
-
-
-                                sweepfields = recordData2.Trim().Split(',');
-                                SWEEP_DATA_TXT.Add(recordData2.Trim());
+                                // On these interfaces the first reply is the record's header line.
+                                // A second read carries the values.
+                                headerLine = recordData.Trim();
+                                valueLine = session.RawIO.ReadString().Trim();
                             }
                             else if (GlobalSettings.CurrentVisaInterface == GlobalSettings.VisaInterfaceType.USB_TMC)
                             {
                                 // USB-TMC returns the header and the values in one reply. The
-                                // second line holds the values, and the first line is stored as
-                                // the header once.
+                                // second line holds the values. A reply with no lines at all is
+                                // reported below as an empty record; a single line still aborts.
                                 string[] lines = recordData.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
 
                                 if (lines.Length >= 2)
                                 {
-                                    sweepfields = lines[1].Split(',');
-
-                                    if (firstline == 0)
-                                    {
-                                        firstline = 1;
-                                        SWEEP_DATA_TXT.Add(lines[0].Trim());
-                                    }
-                                    SWEEP_DATA_TXT.Add(lines[1].Trim());
+                                    headerLine = lines[0].Trim();
+                                    valueLine = lines[1].Trim();
                                 }
-                                else
+                                else if (lines.Length > 0)
                                 {
                                     MessageBox.Show("USB data transmission abnormality.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                     return;
                                 }
                             }
 
-
-                            if (string.IsNullOrWhiteSpace(recordData))
+                            // The value line, not the header reply, decides whether the record
+                            // is empty.
+                            if (string.IsNullOrWhiteSpace(valueLine))
                             {
                                 MessageBox.Show($"The {i} record is empty", "Warring", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 session.Clear();
                                 continue;
                             }
 
-                            if (fields2.Length >= 3)
+                            sweepfields = valueLine.Split(',');
+
+                            // Time, voltage and current are needed from the record itself.
+                            if (sweepfields.Length >= 3)
                             {
+                                // Only records that go on to the plot reach the text export, so
+                                // both list the same records. The header line is stored once,
+                                // with the first accepted record.
+                                if (firstline == 0)
+                                {
+                                    firstline = 1;
+                                    SWEEP_DATA_TXT.Add(headerLine);
+                                }
+                                SWEEP_DATA_TXT.Add(valueLine);
+
                                 string time = sweepfields[0].Trim();       
                                 string voltage = sweepfields[1].Trim();   
                                 string current = sweepfields[2].Trim();    
@@ -390,12 +396,20 @@
 
                                 });
                             }
+                            else
+                            {
+                                // A value line without time, voltage and current is skipped with
+                                // a warning, the same way an empty record is, rather than failing
+                                // on a missing field and ending the whole read.
+                                MessageBox.Show($"The {i} record is incomplete", "Warring", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                session.Clear();
+                            }
                         }
                         catch (Ivi.Visa.IOTimeoutException timeoutEx)
                         {
                             // A timeout clears the session and moves on to the next index, so that
-                            // record is missing from the plot. Any other error ends the read
-                            // without plotting.
+                            // record is missing from the plot and from the text export. Any other
+                            // error ends the read without plotting.
                             MessageBox.Show("Communication timeout (USB-TMC)：\n" + timeoutEx.Message, "IO Timeout", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             session.Clear();
                         }
@@ -700,7 +714,8 @@
         // 存檔 (SAVE_BUTT)
         private void SAVE_BUTT_Click(object sender, EventArgs e)
         {
-            // There is nothing to export until a read has stored at least its header line.
+            // There is nothing to export until a read has accepted at least one record, which
+            // stores the header line along with it.
             if (SWEEP_DATA_TXT == null || SWEEP_DATA_TXT.Count == 0)
             {
                 MessageBox.Show("There is currently no Sweep data to export!", "remind", MessageBoxButtons.OK, MessageBoxIcon.Information);
